Simplify the two lookups in DesignTimeControl, TryGetProperty and FindControl. Today the cursor lookup repeats the same search, null check and return for each kind of property that holds controls. The property lookup tests and converts the descriptor twice, and it buries the special DataContext name match in a long mixed condition that needs a precedence comment to be read safely. Each rule should be stated once and be readable at a glance, so that later changes are less likely to miss a branch. Results, search order and public signatures must stay exactly as they are.

FindControl walks the Properties dictionary and asks each setter that can hold controls whether one of them lies under the cursor. It does this in three branches, one each for DesignTimePropertyControl, DesignTimePropertyControlCollection and DesignTimePropertyTemplate. The branches differ only in the type they test: each calls FindControl with the cursor position, compares the result with null and returns it. The rule that the first non-null hit wins is therefore written three times, and a fourth kind of setter would mean copying it again.

TryGetProperty has a smaller version of the same trouble. It asks whether the property is a DesignTimePropertyDescriptor, then converts the same reference again with an as and casts the result to DesignTimePropertyDescriptorBase, all inside one call. Further down, the fallback scan decides on a match with an || and an && mixed without parentheses, and a three-line comment has to explain how they bind. The condition is correct, but the reader has to work through operator precedence before learning that there is simply one alias.

For the cursor search I want one null check and one return per setter. Chaining the three type tests with ?? gives that: a setter of the wrong kind yields null from the as, the ?. skips the call, and the next alternative is tried. A separate method with a type switch would also work, but it would add a signature and three return statements for something that fits in one expression. Merging the three kinds behind a shared interface would be cleaner still, yet it reaches into other classes, and this cleanup does not justify that. The loop only needs the setters, so it can run over Properties.Values, which enumerates in the same order as the dictionary itself.

For the name match I prefer a small private predicate that takes the stored descriptor and the requested one. The two parameters are deliberately not interchangeable, and naming them stored and requested says so where the bare condition does not. The explanation of the alias then belongs on the predicate, and the scan reads as a plain question. I keep the stored parameter typed as DesignTimePropertyDescriptorBase, the dictionary's key type, so FullName is read through exactly the same member as now. The direct lookup can use a pattern variable, which removes both the as and the cast; DesignTimePropertyDescriptor probably derives from the Base type, as the name and the existing cast suggest, so the conversion is implicit.

Take a request whose FullName is DotvvmBindableObject.DataContext when the stored key is DotvvmBindableControl.DataContext. Under the present condition the equality is false, the second half is true, and the setter is found; the predicate evaluates the same two halves and also gives true. Swap the two names and both forms give false, because the alias works in one direction only. That asymmetry is easy to lose when tidying, so it has to survive as it stands.

For the cursor, suppose the dictionary holds a template first and a collection second, and position 120 falls in a control of the collection. At present the template branch gets null and falls through, the loop moves on, and the collection branch returns its control. With the chain, the template's iteration ends in null, and the next iteration skips the first alternative and takes the collection's result. If no setter has a hit, both forms go on to base.FindControl.

The edge cases hold too. A setter of some other kind makes every as null, so it is skipped as before. The chain would differ from the else-if form only if one setter matched two of the three types, and these are probably separate siblings. DesignTimePropertyControl passes the request on to its Control's own FindControl, so nested lookups go through the same loop and keep their order.

Tests should pin behaviour, not shape. I would cover a direct descriptor hit, a full-name hit through the scan, the DataContext alias in its working direction and its refusal in the other, and a miss that returns false with a null value. For the cursor, one case per setter kind, one where two setters could both answer and the earlier one wins, and one that falls back to the base content are enough.

@@ -33,16 +33,13 @@
         public bool TryGetProperty(IPropertyDescriptor property, out IAbstractPropertySetter value)
         {
             DesignTimePropertySetter setValue = null;
-            var success = property is DesignTimePropertyDescriptor && Properties.TryGetValue((DesignTimePropertyDescriptorBase)(property as DesignTimePropertyDescriptor), out setValue);
+            var success = property is DesignTimePropertyDescriptor descriptor && Properties.TryGetValue(descriptor, out setValue);
 
             if (!success)
             {
                 foreach (var prop in Properties)
                 {
-                    // && binds tighter than ||, so a match is either equal full names or the one
-                    // pair where a stored DotvvmBindableControl.DataContext answers a request for
-                    // DotvvmBindableObject.DataContext.
-                    if (prop.Key.FullName == property.FullName || prop.Key.FullName == "DotvvmBindableControl.DataContext" && property.FullName == "DotvvmBindableObject.DataContext")
+                    if (MatchesByName(prop.Key, property))
                     {
                         success = true;
                         setValue = prop.Value;
@@ -53,6 +50,14 @@
             value = setValue;
             return success;
         }
+
+        /// <summary>
+        /// Equal full names match. Besides that, a stored DotvvmBindableControl.DataContext answers
+        /// a request for DotvvmBindableObject.DataContext, but not the other way round.
+        /// </summary>
+        private static bool MatchesByName(DesignTimePropertyDescriptorBase stored, IPropertyDescriptor requested) =>
+            stored.FullName == requested.FullName
+            || (stored.FullName == "DotvvmBindableControl.DataContext" && requested.FullName == "DotvvmBindableObject.DataContext");
 
         public void SetProperty(DesignTimePropertySetter setter)
         {
@@ -72,31 +77,14 @@
             }
             // Property controls, collections and templates are searched in dictionary order, and
             // the first non-null hit wins. Other setter kinds are skipped.
-            foreach (var prop in Properties)
+            foreach (var prop in Properties.Values)
             {
-                if (prop.Value is DesignTimePropertyControl propertyControl)
+                var foundControl = (prop as DesignTimePropertyControl)?.FindControl(cursorPosition)
+                    ?? (prop as DesignTimePropertyControlCollection)?.FindControl(cursorPosition)
+                    ?? (prop as DesignTimePropertyTemplate)?.FindControl(cursorPosition);
+                if (foundControl != null)
                 {
-                    var foundControl = propertyControl.FindControl(cursorPosition);
-                    if (foundControl != null)
-                    {
-                        return foundControl;
-                    }
-                }
-                else if (prop.Value is DesignTimePropertyControlCollection collection)
-                {
-                    var foundControl = collection.FindControl(cursorPosition);
-                    if (foundControl != null)
-                    {
-                        return foundControl;
-                    }
-                }
-                else if (prop.Value is DesignTimePropertyTemplate template)
-                {
-                    var foundControl = template.FindControl(cursorPosition);
-                    if (foundControl != null)
-                    {
-                        return foundControl;
-                    }
+                    return foundControl;
                 }
             }
 
